The repository tree can only find out whether a node may go under a given parent by attempting the move, and that attempt changes the model when the answer is yes. A caller that wants to mark valid targets while the user is still choosing has no safe way to ask. We want that question answered without touching the repository, by the same rules the move follows. A node chosen as its own parent must also be refused, by both the answer and the move: today a package or an element passes as its own parent and reports success.

MoveArtifactAsync is the only place that knows which parent can hold which node. The knowledge sits in the when clauses of its switch: a package needs a package, an element or a diagram needs a package or an element, and an attribute or an operation needs an element. Each matching case goes straight on to an awaited call on the store and then returns true. The rule and the write therefore cannot be separated, and anyone who wants only the answer has to accept the move that comes with it.

The same clauses have a hole. They look at the type of the parent and never at which node it is. A package is a valid type of parent for a package, and an element for an element, so a node handed in as its own parent passes. The store is then told to hang the node under its own ID. A tree built from parent IDs would probably lose such a node, since no path from the root leads to it any more.

Take an element with Guid "{E1}", ID 42 and PackageID 7, passed as both node and parent. Under the present lines package is null and element is the node itself, so packageId becomes 7 and parentId becomes 42. The element case matches, MoveElementAsync is called with "{E1}", 42 and 7, and the caller gets true. With the new lines the two GUIDs are equal, the method returns false before the switch, and no move call is made. A second element "{E2}" dropped on "{E1}" still goes through with 42 and 7 exactly as before.

I put the rule into a public static method, CanMoveArtifact, which takes the node and the parent and returns a bool. It needs neither a repository id nor a store, because everything it decides on is in the two branches, and being static makes that plain. MoveArtifactAsync asks it first and gives up with false if the answer is no. The when clauses can then go, so the rule is written once and the answer given in advance cannot drift from what the move does.

The obvious alternative is a flag on MoveArtifactAsync that skips the write. That would drag the validator, the controller context and a resolved store into a question that needs none of them, and a caller who forgot the flag would change the model. Leaving the when clauses in place beside the new method would also work, but it keeps two copies of the same table, and the next new kind of node would have to be remembered in both.

Null needs care. Today a null parent leaves package and element both null, so no case matches, and a null node matches no type either; both end in the switch's default. The new method reads Guid from both arguments, so it has to turn either null into false before it compares, otherwise a quiet refusal would become an exception. I also keep the store lookup ahead of the check, so that whatever Resolve does with an unknown repository id still happens for a refused move.

Comparing GUIDs seems the right test of identity, because the GUID is what the move calls already use to name the node. IDs would be weaker: packages and elements are probably numbered separately, so a package and an element could share a number while being different things. What this does not catch is a package moved under one of its own descendants. The two branches alone do not show ancestry, and finding it out would need a read of the repository, which is exactly what the question should avoid. The comment on the new method says so.

For callers, the signature of MoveArtifactAsync is unchanged and the only different result is false instead of true for a node put under itself. TreeManager receives the ModelManager through its constructor and is probably where the tree's moves come from; whether it shows a sensible message on false still has to be checked, though false is already a documented outcome for an unsuitable parent.

Tests should pin the whole table through CanMoveArtifact: every kind of node against a package, an element and an attribute as parent, plus null on either side. Two more cases matter, a package and an element each given as their own parent, expecting false. For MoveArtifactAsync, one refused pair should show that no move reaches the store, and one accepted pair per kind should show that the same arguments arrive as today.

@@ -8,43 +8,72 @@
 {
     /// <summary>
     /// The repository tree's changes to the model: a node moved under another parent, the siblings
-    /// of one kind put in a new order, an element or a package copied beside itself.
+    /// of one kind put in a new order, an element or a package copied beside itself. Whether a
+    /// node can go under a parent can be asked before it is moved.
     /// </summary>
     public partial class ModelManager
     {
         /// <summary>
         /// Puts the node under the parent: a package under a package, an element or a diagram under
         /// a package or an element, an attribute or an operation under an element. False when the
-        /// parent cannot hold the node.
+        /// parent cannot hold the node, as <see cref="CanMoveArtifact"/> tells; nothing is moved then.
         /// </summary>
         public async Task<bool> MoveArtifactAsync(int repoId, RepoTreeBranch node, RepoTreeBranch parent,
             IObjectModelValidator objectValidator, ControllerContext controllerContext)
         {
             var eaStore = EnterpriseArchitectStoreFactory.Resolve(repoId);
+            if (!CanMoveArtifact(node, parent))
+            {
+                return false;
+            }
+
             var package = parent as RepoTreeBranchPackage;
             var element = parent as RepoTreeBranchElement;
             var packageId = package?.ID ?? element?.PackageID ?? 0;
             var parentId = element?.ID ?? 0;
             switch (node)
             {
-                case RepoTreeBranchPackage when package != null:
+                case RepoTreeBranchPackage:
                     await eaStore.MovePackageAsync(node.Guid, package.ID, objectValidator, controllerContext);
                     return true;
-                case RepoTreeBranchElement when package != null || element != null:
+                case RepoTreeBranchElement:
                     await eaStore.MoveElementAsync(node.Guid, parentId, packageId, objectValidator, controllerContext);
                     return true;
-                case RepoTreeBranchDiagram when package != null || element != null:
+                case RepoTreeBranchDiagram:
                     await eaStore.MoveDiagramAsync(node.Guid, parentId, packageId, objectValidator, controllerContext);
                     return true;
-                case RepoTreeBranchAttribute when element != null:
+                case RepoTreeBranchAttribute:
                     await eaStore.MoveAttributeAsync(node.Guid, parentId, packageId, objectValidator, controllerContext);
                     return true;
-                case RepoTreeBranchOperation when element != null:
+                case RepoTreeBranchOperation:
                     await eaStore.MoveOperationAsync(node.Guid, parentId, packageId, objectValidator, controllerContext);
                     return true;
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Whether the parent can hold the node, told from the two alone and without moving anything.
+        /// No node can hold itself. A parent that lies somewhere below the node is not recognised,
+        /// as the two do not show it.
+        /// </summary>
+        public static bool CanMoveArtifact(RepoTreeBranch node, RepoTreeBranch parent)
+        {
+            if (node == null || parent == null || node.Guid == parent.Guid)
+            {
+                return false;
+            }
+
+            return node switch
+            {
+                RepoTreeBranchPackage => parent is RepoTreeBranchPackage,
+                RepoTreeBranchElement => parent is RepoTreeBranchPackage or RepoTreeBranchElement,
+                RepoTreeBranchDiagram => parent is RepoTreeBranchPackage or RepoTreeBranchElement,
+                RepoTreeBranchAttribute => parent is RepoTreeBranchElement,
+                RepoTreeBranchOperation => parent is RepoTreeBranchElement,
+                _ => false
+            };
         }
 
         /// <summary>
